When reconciling an import moves already stored components into the preview system matching their stored system, the check marks can end up wrong. If a system has to be created for the component, the system it left stays checked even when nothing included remains in it. If the target already holds the same stored component but unchecked, the moved instances silently lose their included state.

After reconciliation, a system with no included components left should be unchecked however its components moved away, and an included component should stay included, so that the preview reflects what is selected.

The part of ValidateAndAddExistingSystems that matters handles a component sitting under the wrong preview system. It asks ComponentInSystemIfExisting for a desired system and then splits in two. If one is found, the component is merged into an equal one there or moved across. If none is found, a new SystemViewModel is created, bound to the stored system and given the component. Both paths take the component away from the system it was in, so both can leave that system with nothing selected.

Only the first path deals with that consequence. It remembers the old system in currentSystem and, after the move, sets IsIncluded to false when every remaining component is excluded. The creating path removes the component from component.ImportSystem.ImportComponents, reassigns ImportSystem and never looks at the old system again. The cause is simply that the check lives inside one branch although it belongs to both.

Take a checked system X with one included component that is stored in system 12, and no preview system for 12. Today the lookup gives null, a system for 12 is created and included, and X ends with zero components and IsIncluded still true. With the check shared by both paths, All over the empty collection returns true and X becomes unchecked. The present result also depends on numbers: if X holds two components stored in 12, the second one finds the system registered in usedSystems, takes the first path and unchecks X after all. Two components stored in 12 and 13 both take the creating path and leave X checked. An outcome that varies like this is clearly not intended.

The second gap is in the merge. When the component is moved whole and is included, desiredSystem.SetIncluded() is called. When its instances are instead added to sameComponentInOtherSystem, its IsIncluded is not consulted at all. Suppose X holds stored component 7, included, with two instances, and the target holds 7, excluded, with three. Now the target item has five instances and is still excluded, while X loses its check mark because nothing remains in it. The selection has vanished. I want the target item to become included and its system to follow, just as in the plain move.

For the first gap I take the old system into currentSystem before the branches and put the existing check after them. Copying the check into the creating path would also work, but the duplicate could drift again, which is how this kind of mismatch arises. The position matters: by the time the check runs, component.ImportSystem already points to the desired system in the creating path, so the old one has to be captured beforehand. Running after the removal also means the moved component is no longer in the collection when the old system is unchecked, so any effect that setter has on its components cannot reach it.

For the merge I only ever raise the included state. An excluded component merged into an included one leaves the target as it is, because clearing it would drop instances that are selected there. The price is that the target's own three instances in the example become included too. They are all one item after the merge, so there is no way to keep them apart, and losing a selection seems worse than widening it.

A system that still has an included component keeps its check mark, since All then returns false, and a system that was not checked is not touched. If a system is unchecked and a later component arrives in it, the receiving path includes it again when that component is included. The method keeps its signature, so the import view model that calls it with its system list and dispatcher needs no change. The summary comment should state the rule about check marks, since it now holds for every move.

Tests should pin down the single-component case with a created system, expecting the old one unchecked and the new one included, and a variant where an included component stays behind and the old system remains checked. Two components with different stored systems should also leave the old one unchecked. For merging, an included component meeting an excluded equal one should give an included item and system, and the reverse should leave the target included. SetIncluded probably marks only the system itself, which is worth confirming while writing those tests.

@@ -332,6 +332,8 @@
         /// preview system for its stored system, and one is created if none carries it. A component
         /// stored in system 12 but previewed under a new system X goes to the preview system whose
         /// TdbSystem.ID is 12, or to a freshly created one added to systemsVM.
+        /// After every move, the system that was left is unchecked when no included component
+        /// remains in it, and an included component stays included in the system that receives it.
         /// </summary>
         internal void ValidateAndAddExistingSystems(SystemsPreviewViewModel systemsVM, Dispatcher dispatcher)
         {
@@ -359,11 +361,12 @@
                         // reused. previewSystems is the snapshot taken before the loop, so created
                         // systems are found only through usedSystems.
                         var desiredSystem = ComponentInSystemIfExisting(usedSystems, previewSystems, component);
+                        // Kept here because both branches below can reassign component.ImportSystem.
+                        var currentSystem = component.ImportSystem;
 
                         if (desiredSystem != null)
                         {
-                            // same as above, system found, perform update
-                            var currentSystem = component.ImportSystem;
+                            // system found, perform update
 
                             // If the target system already holds a view model for the same stored
                             // component, the instances are merged into it and this view model
@@ -374,6 +377,14 @@
                                 // move instances over to the other existing item (same component)
                                 sameComponentInOtherSystem.ImportInstances.AddRange(component.ImportInstances);
                                 sameComponentInOtherSystem.RefreshInstanceCount();
+
+                                // included instances stay included, even if the item taking them over was not.
+                                // an excluded component never excludes the item it is merged into
+                                if (component.IsIncluded)
+                                {
+                                    sameComponentInOtherSystem.IsIncluded = true;
+                                    desiredSystem.SetIncluded();
+                                }
 
                                 // remove the old assignment
                                 currentSystem.ImportComponents.Remove(component);
@@ -389,17 +400,6 @@
                                     desiredSystem.SetIncluded();
                                 }
                             }
-
-                            // check if a system has no sub systems left and thereby can be unchecked
-                            if (currentSystem.IsIncluded)
-                            {
-                                // With no components left, All returns true, so the old system is
-                                // unchecked as well.
-                                if (currentSystem.ImportComponents.All(c => !c.IsIncluded))
-                                {
-                                    currentSystem.IsIncluded = false;
-                                }
-                            }
                         }
                         else
                         {
@@ -412,7 +412,7 @@
                             desiredSystem.ImportComponents.Add(component);
                             desiredSystem.IsNotAlreadyImported = false;
 
-                            component.ImportSystem.ImportComponents.Remove(component);
+                            currentSystem.ImportComponents.Remove(component);
                             component.ImportSystem = desiredSystem;
 
                             if (component.IsIncluded)
@@ -420,6 +420,18 @@
 
                             usedSystems.Add(component.TdbComponent.SystemID, desiredSystem);
                             systemsVM.AddSystem(desiredSystem);
+                        }
+
+                        // check if the old system has no included components left and thereby can be
+                        // unchecked, no matter which branch moved the component
+                        if (currentSystem.IsIncluded)
+                        {
+                            // With no components left, All returns true, so the old system is
+                            // unchecked as well.
+                            if (currentSystem.ImportComponents.All(c => !c.IsIncluded))
+                            {
+                                currentSystem.IsIncluded = false;
+                            }
                         }
                     }
                 }
